The buffer tests always build their host with memory capped at three chunks. The only check of when file-system chunks spill into the backlog therefore depends on one fixed value, and on another input's chunk taking up one of the three slots. Nothing shows that the Buffer:MaxChunksInMemory setting actually decides how many chunks stay in memory and how many are backlogged. A test should be able to build the host with a different cap. There should be cases showing how a file-system input's chunks split between memory and backlog at several caps, and that everything comes back after a restart.

Build puts every setting into one inline dictionary: BaseUri, ApiKey, the folders, Buffer:FlushTime and Buffer:MaxChunksInMemory set to "3". A test cannot change any of them. The header comment says memory is capped at three chunks, and FileSystemChunksComeBackAfterRestart needs that cap to push a chunk into the backlog. It gets there in a roundabout way. It writes fj's chunk first, so that f's two 30-byte chunks fill the remaining slots and f's third chunk finds memory full.

That test proves the backlog works at one cap. It does not prove that the cap comes from the setting. If the buffer ignored Buffer:MaxChunksInMemory and used a built-in three, every current assertion would still pass. The setting that controls how much data sits in memory and how much goes to disk has no test of its own.

I want Build to take optional overrides that apply on top of the defaults. The simplest way is a second AddInMemoryCollection chained after the first. Later configuration sources win over earlier ones for the same key, so an override of Buffer:MaxChunksInMemory replaces the "3", and a missing key keeps its default. AddInMemoryCollection accepts a null collection and then adds nothing, so a parameter that defaults to null leaves every existing Build() call unchanged. Both current tests keep the cap of three they depend on.

I could turn the whole dictionary into a parameter, or copy the defaults into each test. Both would spread the folder paths, BaseUri and ApiKey across tests that only care about one value. Merging inside Build with a loop would also work, but layering a second in-memory source uses the configuration system's own precedence and needs no new code. I type the parameter as IReadOnlyDictionary<string, string?>?. A Dictionary<string, string?> literal converts to it, and it is an enumerable of key/value pairs, which is what the second AddInMemoryCollection takes.

The new case is a theory over the cap, with caps 1, 2 and 3. It writes only to f, with the same shape as the existing test: a "none" format, a "\n" separator, a chunk size of 30, and three 25-character records of x, y and z in a single write. The existing test shows that each such record fills its own 30-byte chunk, and that a chunk opened while memory is full becomes a backlogged one. Here no other input uses a slot. So with a cap of n, the first n records should be in memory chunks and the rest in the backlog. With a cap of 1, memory holds the x record, and the backlog, once ChunkManager loads it, holds the y and z records. With a cap of 3, memory holds all three records and the backlog is empty. With the current fixed Build, none of these caps except 3 can be expressed at all.

Whatever the cap, each chunk still gets its own file, as the existing test shows for memory chunks and backlogged chunks alike. So the f folder should hold three files in every case. I assert that as well.

The order in which GetChunks returns chunks is not something the test should depend on. So I add a small helper next to LoadBacklog that flattens all memory chunks to text and sorts it, the same way LoadBacklog sorts backlogged records. The records are x, y and z strings, so sorting keeps them in the order they were written. records[..maxChunks] is then the expected memory content and records[maxChunks..] the expected backlog. For a cap of 3 the second range is empty, which is what a backlog with no chunks gives after SelectMany.

The case also builds a second host over the same folder with the default cap and registers f again. LoadBacklog should then return all three records, and every listed chunk should be backlogged and still have its file. This matches what the existing restart test checks at a cap of three. It shows that the cap only decides where chunks live while the first host runs, not whether they survive.

There are edge cases I leave out on purpose. A cap of 0 might mean anything from "unbounded" to "everything on disk". A memory-type input hitting the cap has no behaviour pinned down anywhere in these tests. Guessing either would assert invented behaviour. Caps 1 to 3 cover every split of three chunks between memory and backlog that keeps at least one chunk in memory.

The header comment currently states the cap as a fixed fact and says the file-system test relies on it. That stays true of the default, but it becomes misleading once tests can change the cap, so I reword it to say that three is the default, that a test can pass its own, and that a theory runs f at several caps. Build also gets a short summary describing the overrides.

@@ -2,9 +2,11 @@
  * Exercises the agent's data buffer through a host built on in-memory settings over a temporary
  * folder that belongs to one test. Inputs are taken from DataBuffer by name and fed UTF-8 bytes.
  * They are checked through the chunks MemoryBuffer holds and through the backlog chunks
- * FileSystemBuffer lists once ChunkManager has loaded them. Memory is capped at three chunks, and
- * the file-system test relies on that cap to push a chunk into the backlog. That test then builds
- * a second host over the same folder to check that the chunk files are read back.
+ * FileSystemBuffer lists once ChunkManager has loaded them. Memory is capped at three chunks by
+ * default, and the file-system test relies on that cap to push a chunk into the backlog. That test
+ * then builds a second host over the same folder to check that the chunk files are read back. A
+ * test can build its host with other settings, and one theory runs a file-system input at several
+ * caps to check how its chunks split between memory and backlog.
  */
 using System.Text;
 using Agent.Common.Buffering;
@@ -28,14 +30,18 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private IHost Build() => new HostBuilder()
+    /// <summary>
+    /// Builds a host over this test's folder. Entries in overrides are applied after the defaults,
+    /// so a key given there replaces its default and any other key keeps it.
+    /// </summary>
+    private IHost Build(IReadOnlyDictionary<string, string?>? overrides = null) => new HostBuilder()
         .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["BaseUri"] = "http://127.0.0.1:1", ["ApiKey"] = "key",
             ["FileStorage"] = Path.Combine(_dir, "storage"), ["WorkConfigs:Path"] = Path.Combine(_dir, "wc"),
             ["Plugins:CSharpPath"] = Path.Combine(_dir, "plugins"), ["Buffer:BufferPath"] = Path.Combine(_dir, "buf"),
             ["Buffer:FlushTime"] = "01:00:00", ["Buffer:MaxChunksInMemory"] = "3"
-        }))
+        }).AddInMemoryCollection(overrides))
         .ConfigureServices()
         .Build();
 
@@ -66,6 +72,12 @@
         return host.Services.GetRequiredService<FileSystemBuffer>().GetBacklogChunks()
             .SelectMany(Texts).Order().ToArray();
     }
+
+    /// <summary>
+    /// Returns every record held in memory as text, sorted so the order of the chunks does not matter.
+    /// </summary>
+    private static string[] MemoryTexts(IHost host) =>
+        host.Services.GetRequiredService<MemoryBuffer>().GetChunks().SelectMany(Texts).Order().ToArray();
 
     [Fact]
     public async Task MemoryInputsChunkRecords()
@@ -140,4 +152,35 @@
                 x => Assert.True(x.Backlogged && File.Exists(x.FilePath)));
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task MaxChunksInMemoryDecidesWhereFileSystemChunksGo(int maxChunks)
+    {
+        var records = new[] { new string('x', 25), new string('y', 25), new string('z', 25) };
+        var overrides = new Dictionary<string, string?> { ["Buffer:MaxChunksInMemory"] = maxChunks.ToString() };
+        using (var host = Build(overrides))
+        {
+            // Each record fills a 30-byte chunk and no other input takes a slot, so the first
+            // maxChunks records stay in memory and the rest go to backlogged chunks.
+            await Write(Input(host, "f", "filesystem", "none", "\n", 30), string.Join("\n", records) + "\n");
+
+            Assert.Equal(maxChunks, host.Services.GetRequiredService<MemoryBuffer>().GetChunkCount());
+            Assert.Equal(records[..maxChunks], MemoryTexts(host));
+            // Every chunk has its own file, whether it is in memory or backlogged.
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(_dir, "buf", "f")).Length);
+            Assert.Equal(records[maxChunks..], await LoadBacklog(host));
+        }
+
+        using (var host = Build())
+        {
+            Input(host, "f", "filesystem", "none", "\n", 30);
+            // The cap only decided where the chunks lived; all three records come back after a restart.
+            Assert.Equal(records, await LoadBacklog(host));
+            Assert.All(host.Services.GetRequiredService<FileSystemBuffer>().GetBacklogChunks(),
+                x => Assert.True(x.Backlogged && File.Exists(x.FilePath)));
+        }
+    }
 }
